A favourite connection row always reacts to taps and always offers its favourite icon. A screen that only wants to display the connection, for example while the user renames it, cannot switch either off on the row itself; it has to feed the row a specially prepared view model. Let the host decide, per row and independently, whether tapping the row does anything and whether the favourite icon takes part at all. Both choices should be changeable and bindable after the row exists. Rows whose host says nothing must look and behave as they do today.

The row's behaviour is fixed when it is built. The constructor creates a tap recognizer, binds its command to ViewClickCommand and adds it to the row unconditionally. Init then always has an Auto column for the favourite icon, and the icon's container gets its own recognizer. Whoever places the row on a screen has no property to say that this particular row is only there to be looked at.

That matters because the row is used in different settings. RenameView constructs a FavouriteConnectionView directly, while two view cells obtain theirs through CreateInstance. A rename screen probably shows the connection as a reminder of what is being renamed, and navigating away or dropping the favourite from there is rarely what a user means. I infer that purpose from the name, so whether RenameView should adopt the new options is a separate decision.

A host can work around this today only through the binding context. If ViewClickCommand resolves to null, a tap runs no command, but the recognizer still sits on the row and can still claim the touch. The icon has the same difficulty one level down: its container binds an accessibility flag to IsFavouriteIconVisible, but does not bind its own visibility at that point. Asking every view model to know which screen it is displayed on also puts a presentation choice in the wrong place.

So I give the view two boolean bindable properties, IsRowTapEnabled and ShowsFavouriteIcon, both defaulting to true. I keep them separate instead of folding them into one read-only switch, since the combinations are all sensible: a widget row may want navigation without the icon, and a management list may want the icon without navigation. A single flag would force the next host to ask for the split anyway.

They are bindable properties and not constructor arguments for a concrete reason. CreateInstance goes through the activator with TEMPLATE_TYPE, which requires a public parameterless constructor, so arguments would not reach subclasses built that way. A property can be set in an object initializer, set on the result of CreateInstance, or bound. All existing ways of constructing the row keep compiling.

For the row tap I attach and detach the recognizer itself. The alternative is to leave it attached and clear its command, but then the row would still take the touch away from whatever contains it, depending on the platform. With the recognizer gone, a surrounding list or container has a chance to handle the tap. The recognizer object is kept in a field so the same one, with its binding intact, comes back when the option is switched on again.

The order of construction needs care. Init is virtual and runs before the constructor reaches the tap code, so an override may already set IsRowTapEnabled, which triggers the change handler early. If the recognizer were still created in the constructor body after Init, the handler would meet a null reference. A field initializer runs before the constructor body, so the object exists by the time any override can touch the property.

The same early path could attach the recognizer twice. Suppose an override sets the property to false and then to true: the second change adds the recognizer, and afterwards the constructor calls UpdateRowTap as well. Without a check the list would contain the recognizer twice and a tap could run the command twice. UpdateRowTap therefore asks whether the recognizer is already in GestureRecognizers before adding it. In the opposite direction, removing one that is absent simply does nothing.

For the icon I bind the container's IsVisible to ShowsFavouriteIcon, with the row itself as the binding source. An explicit source is essential, because a plain path would be looked up on the view model, which has no such property. Hiding the container and not merely the image is the point: the Auto column then has nothing to measure, and the container's own recognizer and accessibility element go out of play together with it. It needs no field for the container and no null check for a subclass whose Init never builds one.

The view model's own wish is still respected. IsFavouriteIconVisible keeps its binding on the image's visibility, and the new option can only hide more, never force something to appear. One small visual detail remains: the grid's column spacing probably still applies between the content column and the now empty column, so the content gains the icon's width but perhaps not the last few units. I leave the spacing alone, since altering it could shift rows in ways nobody asked for.

As a worked example, take a row built with new FavouriteConnectionView and a context whose ViewClickCommand opens the connection. Under the present lines the constructor leaves one recognizer on the row, and a tap opens the connection. Under the new lines IsRowTapEnabled is true by default, UpdateRowTap finds the recognizer missing and adds it, and the count is again one with the same command behind it. The container's visibility resolves to true, which is also the value it has without any binding.

Now let the host set IsRowTapEnabled to false and ShowsFavouriteIcon to false in the initializer. The present class offers no such properties, so the closest a host gets is a row that still carries its recognizer. With the change, the constructor first attaches the recognizer, then the property change detaches it, leaving the row's own list empty; the container's IsVisible becomes false and the Auto column falls to zero width. Setting IsRowTapEnabled back to true attaches the recognizer again, and because it becomes a child of the row once more it should pick up the row's current binding context.

Tests should pin down the defaults first: one recognizer on a fresh row, and a visible icon container. Next come the toggles, including false, true, true, which must end with exactly one recognizer, and a binding context swapped while tapping is off, after which the reattached recognizer must expose the new context's command. A subclass that sets IsRowTapEnabled to false inside Init should come out of construction with no row recognizer and without an exception. Finally, each option should be shown to leave the other untouched.

Two existing comments stop being accurate and have to follow. The opening description says that every value comes from the inherited BindingContext and that the view keeps no state, which no longer holds once the row carries two options of its own. The remark in Init about the Auto column shrinking to the icon plus its padding is true only while the icon takes part, so it should mention the collapsed case too.

@@ -1,10 +1,12 @@
 /*
  * Builds one tappable row for a favourite connection as a Xamarin.Forms Grid. The left cell stacks
  * an optional label, an origin icon and text, an optional "via" line, and a destination icon and
- * text; the right cell holds a favourite icon. Every value comes from bindings against the
- * inherited BindingContext, so the view keeps no state and the view model must expose the bound
- * property names. The constructor sets row spacing, calls the virtual Init to build the layout
- * through the private factory methods, and then attaches a row-wide tap bound to ViewClickCommand.
+ * text; the right cell holds a favourite icon. Every displayed value comes from bindings against
+ * the inherited BindingContext, so the view model must expose the bound property names. The only
+ * state the view keeps is what its host chooses: IsRowTapEnabled and ShowsFavouriteIcon decide
+ * which interactions the row offers, and both are on by default. The constructor sets row spacing,
+ * calls the virtual Init to build the layout through the private factory methods, and then
+ * attaches a row-wide tap bound to ViewClickCommand unless the row tap is disabled.
  */
 using Com.Evletro.Common.Extensions;
 using Com.Evletro.Common.I18n;
@@ -23,6 +25,44 @@
         /// </summary>
         public static System.Type TEMPLATE_TYPE = typeof(FavouriteConnectionView);
 
+        public static readonly BindableProperty IsRowTapEnabledProperty = BindableProperty.Create(
+            nameof(IsRowTapEnabled),
+            typeof(bool),
+            typeof(FavouriteConnectionView),
+            true,
+            propertyChanged: OnIsRowTapEnabledChanged);
+
+        public static readonly BindableProperty ShowsFavouriteIconProperty = BindableProperty.Create(
+            nameof(ShowsFavouriteIcon),
+            typeof(bool),
+            typeof(FavouriteConnectionView),
+            true);
+
+        // Created by the field initializer, so it already exists when Init runs and an override
+        // changes IsRowTapEnabled.
+        private readonly TapGestureRecognizer rowTapGestureRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Whether a tap on the row runs ViewClickCommand. When false, the row does not react to
+        /// taps itself; the favourite icon is not affected.
+        /// </summary>
+        public bool IsRowTapEnabled
+        {
+            get { return (bool) GetValue(IsRowTapEnabledProperty); }
+            set { SetValue(IsRowTapEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the row offers the favourite icon. When false, the icon, its tap area and its
+        /// accessibility element are hidden, whatever the view model says. When true, the view
+        /// model decides as usual.
+        /// </summary>
+        public bool ShowsFavouriteIcon
+        {
+            get { return (bool) GetValue(ShowsFavouriteIconProperty); }
+            set { SetValue(ShowsFavouriteIconProperty, value); }
+        }
+
         public static FavouriteConnectionView CreateInstance()
         {
             return (FavouriteConnectionView) System.Activator.CreateInstance(TEMPLATE_TYPE);
@@ -39,13 +79,13 @@
 
             this.SetAutomationProperties("FavouriteConnectionView");
 
-            var tapGestureRecognizer = new TapGestureRecognizer();
-
-            // The path is resolved against the view's binding context, so a tap anywhere on the
-            // row runs that context's ViewClickCommand.
-            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ViewClickCommand");
-
-            this.GestureRecognizers.Add(tapGestureRecognizer);
+            // The path is resolved against the view's binding context, so while the row tap is
+            // enabled, a tap anywhere on the row runs that context's ViewClickCommand.
+            rowTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ViewClickCommand");
+
+            // An Init override may already have changed IsRowTapEnabled, so the recognizer is
+            // attached according to the current value.
+            UpdateRowTap();
         }
 
         protected virtual void Init()
@@ -57,7 +97,8 @@
             this.Padding = new Thickness(12);
 
             // The star column takes all width the Auto column leaves; the Auto column shrinks to
-            // the favourite icon plus its padding.
+            // the favourite icon plus its padding, or to nothing while ShowsFavouriteIcon is
+            // false.
             this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
@@ -68,6 +109,28 @@
             Children.Add(GetContentView(), 0, 0);
 
             Children.Add(GetFavouriteImageView(), 1, 0);
+        }
+
+        private static void OnIsRowTapEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FavouriteConnectionView) bindable).UpdateRowTap();
+        }
+
+        private void UpdateRowTap()
+        {
+            if (!IsRowTapEnabled)
+            {
+                // The recognizer is detached rather than left without a command, so the row does
+                // not claim a tap that a parent could handle.
+                this.GestureRecognizers.Remove(rowTapGestureRecognizer);
+                return;
+            }
+
+            // Attaching it twice could run the command twice for a single tap.
+            if (!this.GestureRecognizers.Contains(rowTapGestureRecognizer))
+            {
+                this.GestureRecognizers.Add(rowTapGestureRecognizer);
+            }
         }
 
         private View GetContentView()
@@ -271,6 +334,10 @@
                 Content = imageView
             };
 
+            // The source is this view and not the binding context, because the host of the row
+            // makes this choice. Hiding the container also takes its tap area out of the row.
+            contentView.SetBinding(IsVisibleProperty, new Binding(nameof(ShowsFavouriteIcon), source: this));
+
             contentView.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "IsFavouriteIconVisible");
 
             var tapGestureRecognizer = new TapGestureRecognizer();
